The weapon skill's damage ignores any attack bonus from the equipped amulet and ring. Skill damage is derived from AttackPoint, but it is settled before those two items' options are counted. The hero sheet can therefore show a higher attack than the skill actually scales with. Skill damage should reflect the hero's full attack from every equipped item.

Today `_setEquipStats` walks the slots in a fixed order: armor, face, weapon, amulet, ring. Inside the weapon block, when `WeaponInfo.Skill_Index > 0`, it looks up the weapon ability and applies `_setMasteryCheck`. It then calls `_setWeaponSkillCheck`, which sets `HweaponSkill.SkillDamage` from `Hstatsdto.AttackPoint` at that moment. The amulet and ring blocks run afterwards, so any E_ATTACK_POINT option on them raises `Hstatsdto.AttackPoint` after the damage is already fixed. The comment above the amulet block states this outright. No other source of AttackPoint behaves this way. Defaults, ability levels, armor, face and weapon options all feed the skill, and two slots do not. That is an ordering slip, not a design.

The fix is to resolve the weapon skill once every item option has been added, so it moves to after the ring block. I considered hoisting `WeaponInfo` out of the weapon block so the later code could reuse it. That would mean touching the declaration, the weapon block and the new spot. Looking the weapon up again by `Aweapon` in a new `if (Aweapon > 0)` block keeps the work in two places. `_getOne` is only a read, so fetching the same entry twice costs nothing that matters. I move the mastery call along with the skill check instead of splitting them, because they share the ability lookup.

Moving `_setMasteryCheck` later does not change its effect. It only adds to `SkillCost` and `Cond_Push`, and those sums come out the same in any order. The one assignment in it, the default case that sets `SkillCost` to zero, can only discard values added before it runs. The amulet and ring cannot add any `SkillCost`, because `_setEquipStatsAdd` has no case for it. `_setManaToCost` and the limits still run afterwards in `_Init`, so the cap on `SkillCost` and the clamp on `Cond_Push` are unaffected. The comment that says skill damage comes "from the AttackPoint accumulated so far" and the amulet comment both become false, so I reword the first and drop the second.

Here is an example. A hero reaches AttackPoint 20 through the weapon, and the amulet adds 10, with E_FIRE_FIREBALL at level 3. Today SkillDamage is 20 × 0.15 × 3 = 9. After the change it is 30 × 0.15 × 3 = 13.5, truncated to 13. A hero whose amulet and ring carry no AttackPoint option gets exactly the same SkillDamage as before. A negative AttackPoint option on a ring now lowers the skill too, which is consistent with how the other slots already behave. The combat code probably reads `HeroStatsManager.HweaponSkill` directly, so it will see the larger value. That difference is the point of the change.

A test should build a hero with an amulet carrying an AttackPoint option and a weapon skill, and check that SkillDamage uses the summed AttackPoint. It should also check that SkillCost and Cond_Push match the old results, and that a weapon with `Skill_Index` of zero still leaves `HweaponSkill` at zero damage.

@@ -249,6 +249,51 @@
             {
                 Hstatsdto = _setEquipStatsAdd(Hstatsdto, WeaponInfo.Option3, WeaponInfo.Value3);
             }
+        }
+        if (Aamulet > 0)
+        {
+            Dictionary<long, IAmuletDTO> _AmuletDTO = InvenAmuletManager._getList();
+            IAmuletDTO AmuletInfo = InvenAmuletManager._getOne(_AmuletDTO, Aamulet);
+
+            if (AmuletInfo.Option1 > 0)
+            {
+                Hstatsdto = _setEquipStatsAdd(Hstatsdto, AmuletInfo.Option1, AmuletInfo.Value1);
+            }
+            if (AmuletInfo.Option2 > 0)
+            {
+                Hstatsdto = _setEquipStatsAdd(Hstatsdto, AmuletInfo.Option2, AmuletInfo.Value2);
+            }
+
+            if (AmuletInfo.Option3 > 0)
+            {
+                Hstatsdto = _setEquipStatsAdd(Hstatsdto, AmuletInfo.Option3, AmuletInfo.Value3);
+            }
+        }
+        if (Aring > 0)
+        {
+            Dictionary<long, IRingDTO> _RingDTO = InvenRingManager._getList();
+            IRingDTO RingInfo = InvenRingManager._getOne(_RingDTO, Aring);
+
+            if (RingInfo.Option1 > 0)
+            {
+                Hstatsdto = _setEquipStatsAdd(Hstatsdto, RingInfo.Option1, RingInfo.Value1);
+            }
+            if (RingInfo.Option2 > 0)
+            {
+                Hstatsdto = _setEquipStatsAdd(Hstatsdto, RingInfo.Option2, RingInfo.Value2);
+            }
+
+            if (RingInfo.Option3 > 0)
+            {
+                Hstatsdto = _setEquipStatsAdd(Hstatsdto, RingInfo.Option3, RingInfo.Value3);
+            }
+        }
+        // The weapon skill is resolved only after every item's options have been added, so the
+        // AttackPoint given by the amulet and ring also reaches SkillDamage.
+        if (Aweapon > 0)
+        {
+            Dictionary<long, IWeaponDTO> _WeaponDTO = InvenWeaponManager._getList();
+            IWeaponDTO WeaponInfo = InvenWeaponManager._getOne(_WeaponDTO, Aweapon);
 
             if(WeaponInfo.Skill_Index > 0)
             {
@@ -261,51 +306,11 @@
                 //선택된 무기 타입에 따른 숙련도 획득 & 리턴
                 WeaponMastery _WeaponMastery = _setWeaponMasteryBonus(WeaponInfo);
                 // Mastery adds to SkillCost and Cond_Push depending on the weapon ability's type
-                // and level. The skill damage is computed next from the AttackPoint accumulated so
-                // far.
+                // and level. The skill damage is computed next from the complete AttackPoint of
+                // all equipped items.
                 Hstatsdto = _setMasteryCheck(_WeaponMastery, Hstatsdto, Atype, Alevel);
                 //선택된 무기 및 레벨에 따른 무기 스킬 데이터를 받아옴
                 HweaponSkill = _setWeaponSkillCheck(AweaponInfo, Hstatsdto);
-            }
-        }
-        // Amulet and ring options are added after the weapon skill damage has been computed. Any
-        // AttackPoint they give does not reach SkillDamage.
-        if (Aamulet > 0)
-        {
-            Dictionary<long, IAmuletDTO> _AmuletDTO = InvenAmuletManager._getList();
-            IAmuletDTO AmuletInfo = InvenAmuletManager._getOne(_AmuletDTO, Aamulet);
-
-            if (AmuletInfo.Option1 > 0)
-            {
-                Hstatsdto = _setEquipStatsAdd(Hstatsdto, AmuletInfo.Option1, AmuletInfo.Value1);
-            }
-            if (AmuletInfo.Option2 > 0)
-            {
-                Hstatsdto = _setEquipStatsAdd(Hstatsdto, AmuletInfo.Option2, AmuletInfo.Value2);
-            }
-
-            if (AmuletInfo.Option3 > 0)
-            {
-                Hstatsdto = _setEquipStatsAdd(Hstatsdto, AmuletInfo.Option3, AmuletInfo.Value3);
-            }
-        }
-        if (Aring > 0)
-        {
-            Dictionary<long, IRingDTO> _RingDTO = InvenRingManager._getList();
-            IRingDTO RingInfo = InvenRingManager._getOne(_RingDTO, Aring);
-
-            if (RingInfo.Option1 > 0)
-            {
-                Hstatsdto = _setEquipStatsAdd(Hstatsdto, RingInfo.Option1, RingInfo.Value1);
-            }
-            if (RingInfo.Option2 > 0)
-            {
-                Hstatsdto = _setEquipStatsAdd(Hstatsdto, RingInfo.Option2, RingInfo.Value2);
-            }
-
-            if (RingInfo.Option3 > 0)
-            {
-                Hstatsdto = _setEquipStatsAdd(Hstatsdto, RingInfo.Option3, RingInfo.Value3);
             }
         }
         return Hstatsdto;
